In the label printing list, a row forgets that the user picked the custom option until something is typed. If the row is rebound before then, it returns to All. Deleting the text to type a different selection also switches the row to All and disables the field mid-edit. A row should stay on custom until the user taps All, through both recycling and clearing. An empty custom field still means all labels, so the field should show the row's all-labels text as its hint while blank. Rebinding a row should not move the cursor when its text is unchanged.

The row's choice between All and custom has no storage of its own today. Bind derives it with `!string.IsNullOrEmpty(helperModel.CustomPage)` and sets both radio buttons, the enabled flag and the text from that one boolean. That is correct for a row with text and for a row on All, but there is a third state it cannot express: custom chosen, nothing typed yet.

RbCustom_Click creates exactly that third state. It unchecks rbAll, enables the field and requests focus, and its comment admits that CustomPage does not change and that a rebind shows All again. Focusing a text field normally brings up the keyboard, which resizes the list and may well bind its rows again. So the tap can probably be undone by its own consequence, before the user has typed a character.

The second half of the problem is in EtCustom_AfterTextChanged. When the text becomes empty while custom is checked, it checks rbAll and calls RbAll_Click directly, which unchecks rbCustom and disables the field. A user who wants to replace one selection with another naturally deletes the old one first, and at that moment loses the field being edited.

Take a row with "12" typed that should become "30". Under the present lines the first backspace stores "1", the second stores "" and flips the row to All with the field disabled, so "30" cannot be typed without tapping custom again. Under the new lines the second backspace also stores "", but rbCustom stays checked and the field stays enabled, so typing "3" and then "0" ends with CustomPage at "30".

Now take a row where custom is tapped and nothing is typed, and which then goes through Bind. Today CustomPage is "", `custom` comes out false, and the row shows All with a disabled field. With the choice remembered, the same Bind finds the row among those on custom without text and shows custom with an enabled, empty field.

The tempting fix is to put a marker value in CustomPage for custom without text. I don't want that: the model is probably read by the printing code, which would have to learn the marker, and an empty value already has a clear meaning of all labels. A new property on PrinterHelperModel would be cleaner, but it spreads a purely visual state into a shared model. The adaptor already outlives its recycled views, so it is the natural place to remember this.

What I keep there is deliberately narrow: a set called blankCustomRows, holding only rows on custom whose field is blank. A set of every custom row would create a second truth beside CustomPage. If some other code emptied CustomPage on a row that had text, such a set would keep the row on custom, whereas today a rebind shows All. With the narrow set, a row with text is not a member, so emptying it from outside still brings it back to All. Bind also drops a row from the set as soon as it finds text there, so a stale entry cannot linger.

The set relies on PrinterHelperModel using reference equality. I expect it does, since it looks like a plain wrapper around a transaction, but that has to be checked: a hash code based on CustomPage would break the lookup once text is typed.

The view updates need a single home. At present Bind and RbAll_Click each set the buttons and field in a careful order, because assigning etCustom.Text fires the change handler and the handler looks at rbCustom.Checked to decide what to write. Once blank custom is legitimate, a programmatic clear during Bind could look like the user deleting text. I move the updates into ShowChoice and raise a flag while it runs, so the handler responds only to real typing. It then no longer matters in which order the controls are set for the sake of the model.

UpdateCustomPages needs care. The existing comment says it is called only in RbAll_Click, after CustomPage has been emptied, and clearing the field reaches it through the direct call to that method. I don't know everything it refreshes, so clearing the field must still call it after the empty value is stored, even though the row no longer switches to All. Typing non-empty text keeps its current behaviour and does not call it.

Keeping a blank field on custom has one cost: the row could suggest that nothing will print, while the model still says all labels. The old jump to All at least made that visible after a clear. I use the row's own txtAllLabels text as the field's hint while custom is chosen, so a blank field reads the same as the All option, count included. The hint from the layout is kept at initialisation and put back on All, and no new string resource is needed. ShowChoice therefore has to run after txtAllLabels is filled in, which is why Bind calls it last.

The cursor is a smaller matter in the same place. Bind assigns etCustom.Text every time, even when the value is identical, and that assignment sends the cursor back to the start. A rebind of "1,3" while the user is typing would make the next character land in front of the 1. ShowChoice assigns only when the text differs, and then places the cursor at the end. Skipping the assignment loses nothing, because the model already holds the same value.

I leave focus alone beyond the existing RequestFocus on the tap. Requesting it from Bind would let rows grab focus during scrolling, which is worse than asking the user to tap again after scrolling away. A view that is reused for a row on All still gets its field disabled, as it does now.

A test should pin down four things. Custom tapped with no text survives being bound to another row and back, while the other row shows its own state. Typing "12", clearing it and typing "30" never leaves custom, and CustomPage passes through "" and ends at "30". Tapping All empties CustomPage, and a rebind still shows All. Finally, emptying CustomPage from outside on a row that had text shows All on the next bind, which guards the choice to remember only blank rows.

@@ -2,8 +2,9 @@
  * Builds the list of bin transactions offered for label printing, where each row lets the user
  * print all labels or type a custom page selection. Each transaction is wrapped in a
  * PrinterHelperModel with an empty CustomPage. The ViewHolder binds the current model, its radio
- * buttons and text field update CustomPage, and binding restores the row from CustomPage alone.
- * Rows are recycled, so per-item state has to live in the model, not in the views.
+ * buttons and text field update CustomPage, and binding restores the row from CustomPage together
+ * with the adaptor's record of rows that are on custom but have no text yet.
+ * Rows are recycled, so per-item state has to live in the model or the adaptor, not in the views.
  */
 using System;
 using Android.App;
@@ -25,6 +26,12 @@
         /// One model per transaction, in the order given, so position n corresponds to items[n].
         /// </summary>
         public List<PrinterHelperModel> helperModels = new List<PrinterHelperModel>();
+        /// <summary>
+        /// Rows where custom is chosen but the field is blank. CustomPage is empty for these, just
+        /// as it is for All, so the choice has to be remembered here. A row with text is never
+        /// kept in the set, because its CustomPage already says that it is custom.
+        /// </summary>
+        readonly HashSet<PrinterHelperModel> blankCustomRows = new HashSet<PrinterHelperModel>();
 
         public PrinterTransactionsAdaptor(Activity context, FarmBinTransactionViewModel[] items)
         {
@@ -67,10 +74,11 @@
             if (view == null)
             {
                 // Each row holds its own radio buttons and edit field, and their state is
-                // restored from the model in Bind.
+                // restored in Bind from the model and the set of blank custom rows, which all
+                // holders share.
                 view = context.LayoutInflater.Inflate(Resource.Layout.BinTransactionDetailAssets, null);
                 holder = new ViewHolder();
-                holder.Initialize(view);
+                holder.Initialize(view, blankCustomRows);
                 view.Tag = holder;
             }
 
@@ -84,23 +92,38 @@
         {
             Activity context;
             /// <summary>
-            /// The model of the row currently bound; the event handlers write into it, so it must
-            /// be set before any view change in Bind can fire them.
+            /// The model of the row currently bound; the event handlers write into it and
+            /// ShowChoice reads it.
             /// </summary>
             PrinterHelperModel printerHelperModel;
+            /// <summary>
+            /// The adaptor's set of rows that are on custom with a blank field.
+            /// </summary>
+            HashSet<PrinterHelperModel> blankCustomRows;
+            /// <summary>
+            /// True while ShowChoice changes the views, so that the text handler reacts only to
+            /// what the user types.
+            /// </summary>
+            bool showingChoice;
+            /// <summary>
+            /// The hint the layout gives the field, shown again whenever the row is on All.
+            /// </summary>
+            string layoutHint;
 
             TextView txtTransactionId, txtAllLabels;
             EditText etCustom;
             RadioButton rbAll, rbCustom;
-            public void Initialize(View view)
-            {
+            public void Initialize(View view, HashSet<PrinterHelperModel> blankCustomRows)
+            {
+                this.blankCustomRows = blankCustomRows;
                 txtTransactionId = view.FindViewById<TextView>(Resource.Id.txtTransactionId);
                 txtAllLabels = view.FindViewById<TextView>(Resource.Id.txtAllLabels);
                 rbAll = view.FindViewById<RadioButton>(Resource.Id.rbAll);
                 rbCustom = view.FindViewById<RadioButton>(Resource.Id.rbCustom);
                 etCustom = view.FindViewById<EditText>(Resource.Id.txtCustom);
-                // Disabled until the custom option is chosen; Bind then enables or disables it
-                // according to the model.
+                layoutHint = etCustom.Hint;
+                // Disabled until the custom option is chosen; ShowChoice then enables or disables
+                // it according to the bound row.
                 etCustom.Enabled = false;
                 etCustom.AfterTextChanged += EtCustom_AfterTextChanged;
                 rbAll.Click += RbAll_Click;
@@ -109,60 +132,64 @@
 
             private void EtCustom_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
             {
-                // Text typed while custom is selected is stored as is; clearing the field falls
-                // back to all labels, and any text change while All is selected stores an empty
-                // value.
-                if (rbCustom.Checked)
-                {
-                    printerHelperModel.CustomPage = etCustom.Text;
-                    if (string.IsNullOrEmpty(printerHelperModel.CustomPage))
-                    {
-                        rbAll.Checked = true;
-                        // Called directly so the fallback also clears the field and refreshes the
-                        // model, just as a tap on All would.
-                        RbAll_Click(null, null);
-                    }
+                if (showingChoice)
+                {
+                    return;
+                }
+                // Any text change while All is selected stores an empty value.
+                if (!rbCustom.Checked)
+                {
+                    printerHelperModel.CustomPage = string.Empty;
+                    return;
+                }
+                // Text typed while custom is selected is stored as is. Clearing the field means
+                // all labels to the model, but the row stays on custom so that the user can go on
+                // to type another selection.
+                printerHelperModel.CustomPage = etCustom.Text;
+                if (string.IsNullOrEmpty(printerHelperModel.CustomPage))
+                {
+                    blankCustomRows.Add(printerHelperModel);
+                    printerHelperModel.UpdateCustomPages();
                 }
                 else
                 {
-                    printerHelperModel.CustomPage = string.Empty;
+                    blankCustomRows.Remove(printerHelperModel);
                 }
             }
 
             private void RbAll_Click(object sender, EventArgs e)
             {
-                // Custom is unchecked before the field is cleared, so the text change this
-                // triggers takes the non-custom branch and does not call back into this method.
-                rbCustom.Checked = false;
-                etCustom.Enabled = false;
-                etCustom.Text = string.Empty;
+                blankCustomRows.Remove(printerHelperModel);
                 printerHelperModel.CustomPage = string.Empty;
-                // UpdateCustomPages is called only here, after CustomPage has been emptied.
+                // UpdateCustomPages is called only after CustomPage has been emptied, here and
+                // when the user clears the field.
                 printerHelperModel.UpdateCustomPages();
+                ShowChoice();
             }
 
             private void RbCustom_Click(object sender, EventArgs e)
             {
-                rbAll.Checked = false;
                 // Choosing custom does not change CustomPage; until text is entered the model
-                // still reads as all labels, and a rebind shows All again.
-                etCustom.Enabled = true;
+                // still reads as all labels, and the set is what keeps the row on custom.
+                if (string.IsNullOrEmpty(printerHelperModel.CustomPage))
+                {
+                    blankCustomRows.Add(printerHelperModel);
+                }
+                ShowChoice();
                 etCustom.RequestFocus();
             }
 
             public void Bind(Activity context, PrinterHelperModel helperModel)
             {
-                // Assigned first because setting etCustom.Text below fires AfterTextChanged, which
-                // must write into this row's model and not the previous row's model (or a null one
-                // on the first bind).
+                // Assigned first so that everything below, and any later event, works on this
+                // row's model and not the previous row's.
                 printerHelperModel = helperModel;
-                bool custom = !string.IsNullOrEmpty(helperModel.CustomPage);
-                rbAll.Checked = !custom;
-                // The radio state is set before the text, so the change handler sees the right
-                // option and writes back the same CustomPage.
-                rbCustom.Checked = custom;
-                etCustom.Enabled = custom;
-                etCustom.Text = custom ? helperModel.CustomPage : string.Empty;
+                if (!string.IsNullOrEmpty(helperModel.CustomPage))
+                {
+                    // The row has text, so it no longer counts as blank, wherever the text came
+                    // from.
+                    blankCustomRows.Remove(helperModel);
+                }
                 var item = helperModel.Data as FarmBinTransactionViewModel;
                 this.context = context;
                 txtTransactionId.Text = item.Id.ToString();
@@ -175,6 +202,33 @@
                 // A null NumPallets counts as 0; the count goes through the num_labels format
                 // string, inside parentheses, after the all_label text.
                 txtAllLabels.Text = $"{context.GetString(Resource.String.all_label)}" + " ( " + string.Format(context.GetString(Resource.String.num_labels), item.NumPallets ?? 0) + " )";
+                // Last, because the hint of a blank custom field repeats txtAllLabels.
+                ShowChoice();
+            }
+
+            /// <summary>
+            /// Brings the radio buttons and the text field in line with the bound row, without
+            /// writing anything back to the model.
+            /// </summary>
+            private void ShowChoice()
+            {
+                bool custom = !string.IsNullOrEmpty(printerHelperModel.CustomPage)
+                    || blankCustomRows.Contains(printerHelperModel);
+                string text = custom ? printerHelperModel.CustomPage ?? string.Empty : string.Empty;
+
+                showingChoice = true;
+                rbAll.Checked = !custom;
+                rbCustom.Checked = custom;
+                etCustom.Enabled = custom;
+                // A blank custom field still prints all labels, so the hint says so.
+                etCustom.Hint = custom ? txtAllLabels.Text : layoutHint;
+                // Setting the text moves the cursor, so it is left alone when nothing differs.
+                if (etCustom.Text != text)
+                {
+                    etCustom.Text = text;
+                    etCustom.SetSelection(etCustom.Text.Length);
+                }
+                showingChoice = false;
             }
         }
     }
